Let the application head project contribute to app startup. Today BaseMauiProgram.CreateMauiApp takes no input and hands back an app that is already built, so a head cannot register a service, handler or font of its own, or replace a shared registration, without changing the shared project. Dialog defaults a head sets before startup are also overwritten. A head should be able to adjust the app builder after all shared setup, dialog styling included, and before the app is built, with its choices taking precedence. Heads that ask for nothing must start exactly as they do now.

CreateMauiApp builds the whole application in one expression: it starts from MauiApp.CreateBuilder(), chains the shared setup, and ends the font configuration with a direct call to Build(). The builder never gets a name, and the method has no parameters. By the time a caller holds anything, it holds a finished MauiApp whose service collection has already been turned into a provider. The Android MainApplication calls CreateMauiApp() with no arguments and returns the result, so that head has no point at which it could add a registration.

There is a second obstacle after Build(). The dialog defaults, such as AlertConfig.DefaultMessageFontFamily and HudDialogConfig.DefaultProgressColor, are static properties assigned once the app is built. If I only exposed the builder just before Build() and left those assignments where they are, a head that styled a dialog in its callback would see its value silently replaced moments later. So the feature needs both a way in and a change of order: shared dialog defaults first, the head's adjustments next, the build last.

The class is called BaseMauiProgram and has a public constructor, which suggests a virtual method for derived programs. That does not fit, because CreateMauiApp is static and is called on the type itself; a virtual hook would need an instance and a different call in every head. An optional Action<MauiAppBuilder> parameter fits the static entry point and lets a head use the ordinary builder API. I prefer it to returning the unbuilt builder from a second public method, because then each head would have to remember to build it and could not set BaseMauiProgram.Services, which has a private setter and which many pages and services read.

Two examples show the difference. Suppose a head wants a blue progress indicator and assigns Colors.Blue to HudDialogConfig.DefaultProgressColor before calling CreateMauiApp(). Under the present lines the method later assigns Colors.Black, so black is what remains. With the new order the head makes the same assignment inside its callback, after the shared defaults have run, and the value stays blue. With no callback it is still black, as today. An assignment made before the call is still overwritten, so the callback is the supported place for it.

The other example is a service. Suppose a head wants its own implementation of IAnalyticsService behind the shared popups, which resolve it through BaseMauiProgram.Services. Today there is no builder to register it on. With the callback the head calls builder.Services.AddSingleton for that interface, and because the container resolves a single service to its last registration, GetService returns the head's implementation. Handlers and fonts added through the builder's Configure methods are queued after the shared ones. I expect a later handler for the same view to win too, but that should be checked.

To get the order right I move the dialog assignments into a private method, ConfigureDialogDefaults, and call it once the shared builder chain is complete. Calling it any earlier is riskier, since one of the chained extension methods probably sets up the dialog library and could touch the same statics. The assignments themselves keep their values and their relative order. They now happen before Build() instead of after it, which should make no difference, as they only set static defaults and take nothing from the built app.

BaseMauiProgram.Services is assigned straight after the build, so it is still unset while the callback runs on first startup. Code in the callback must therefore not resolve services through it, and the parameter documentation says so. If the callback throws, the exception leaves CreateMauiApp before anything is built, which seems right for a startup misconfiguration. A null callback is simply skipped. Existing invocations with empty parentheses compile unchanged; only a conversion of the method to a parameterless delegate would need a lambda, and the MainApplication override is a plain call.

A test should pin down the order more than the mere existence of the callback. It should check that a dialog default set in the callback survives, that a service registered there is the one returned from BaseMauiProgram.Services, and that the callback runs exactly once. A further case without a callback should confirm that the progress colour is still black and that Services is the returned app's provider. Since startup involves platform setup, these probably have to run on a device or emulator.

@@ -30,13 +30,21 @@
         {
         }
 
-        public static MauiApp CreateMauiApp()
+        /// <summary>
+        /// Builds the app with the shared setup and publishes its <see cref="Services"/>.
+        /// </summary>
+        /// <param name="configureHost">
+        /// Lets the head project adjust the builder. It runs once, after all shared setup and
+        /// dialog defaults and before the app is built, so what it registers or sets wins.
+        /// <see cref="Services"/> is not available to it yet.
+        /// </param>
+        public static MauiApp CreateMauiApp(Action<MauiAppBuilder>? configureHost = null)
         {
             // The scanning SDK's barcode modules register their parts in its container, as
             // UseEvsanixCore does the core's; the scanner resolves them from there.
             EvsanixBarcodeCapture.Initialize();
 
-            var mauiApp = 
+            var builder =
                 MauiApp
                 .CreateBuilder()
                 .UseMauiApp<App>()
@@ -65,8 +73,26 @@
                     fonts.AddFont("FontAwesomeBrandsRegular400.otf", "FontAwesomeBrandsRegular");
                     fonts.AddFont("FontAwesomeRegular400.otf", "FontAwesomeRegular");
                     fonts.AddFont("FontAwesomeSolid900.otf", "FontAwesomeSolid");
-                }).Build();
+                });
 
+            ConfigureDialogDefaults();
+
+            // Must stay last before Build, so that the head project can override anything above.
+            configureHost?.Invoke(builder);
+
+            var mauiApp = builder.Build();
+
+            BaseMauiProgram.Services = mauiApp.Services;
+
+            return mauiApp;
+        }
+
+        /// <summary>
+        /// Sets the shared look of the dialogs. The defaults are static, so this has to run
+        /// before the head project's own configuration or it would overwrite it.
+        /// </summary>
+        private static void ConfigureDialogDefaults()
+        {
             string regularFont = "EnterpriseSans-Regular.otf";
 
             // Using UserDialogs.MAUI
@@ -89,11 +115,6 @@
             HudDialogConfig.DefaultLoaderColor = Colors.Black;
             HudDialogConfig.DefaultMessageColor = Colors.Black;
             HudDialogConfig.DefaultProgressColor = Colors.Black;
-
-
-            BaseMauiProgram.Services = mauiApp.Services;
-
-            return mauiApp;
         }
     }
 }
